When a remote service fails with one of the well-known codes, the string code we send out loses the service it came from. A timeout always goes out as "TIMEOUT", whatever prefix the caller supplies, while less common codes do carry the prefix. A client that talks to several services cannot tell them apart in exactly the most frequent cases. Callers should be able to ask for the prefix on the well-known codes too, including the general "ERRORS" answer given when a code format is invalid. Without a prefix, those codes stay bare. Callers who do not ask must get the same strings as today.

GetRemoteServiceStringCode takes a code, a prefix and a numeric format, but it uses the last two only on one of its two paths. If GetMappedCode gives a non-empty string, that string is returned at once and the prefix is never looked at. Only when there is no mapping does the call reach TryFormatCode, which joins prefix, underscore and the formatted code. The comment above the method says as much: TIMEOUT always yields "TIMEOUT", whatever prefix is passed.

That matters because the prefix is more than decoration. The exception filter passes the exception's RemoteService as the prefix, so in practice it says which service failed. With prefix "Orders" and format "000", an unmapped code of value 7 goes out as "Orders_007", yet TIMEOUT goes out as plain "TIMEOUT". The twelve mapped names are probably the codes clients meet most, so the origin is dropped just where it would help most.

There is a second place where the prefix disappears. If the format is one that int.ToString rejects, such as "Q", the catch in TryFormatCode returns the bare ERRORS constant. With prefix "Orders" and an unmapped code, the result is "ERRORS" today. A caller who wants the service name on every string would be surprised to lose it there, so the choice has to reach the fallback as well as the mapped path.

I cannot simply start prefixing mapped codes for everybody. Clients probably compare against the exact text "TIMEOUT" or "INVALID_CREDENTIALS", and these strings leave the process, so a silent change would break them. It has to be something the caller asks for, with the present behaviour as the default. The exception filter also makes a call with RemoteServiceCode.ERRORS, "ERR" and an empty format; that one has to keep giving "ERRORS" and not become "ERR_ERRORS".

The obvious way is a fourth optional parameter on the existing method. That compiles for every present call, but optional values are baked in at the call site and the method's signature would change, so any assembly built against the three-parameter version would fail to find it until rebuilt. For a commons library I prefer a separate overload with four required parameters, the last being prefixMappedCodes. The three-parameter method stays with its names and defaults and passes false. Because the new overload has no defaults, a call with one, two or three arguments can only bind to the old method, so there is no ambiguity.

Another option is to leave this class alone and let callers glue the prefix on themselves. They would then have to know whether the string they got back was mapped or already composed, since prefixing "Orders_007" again would give "Orders_Orders_007". That knowledge lives in this class, so the choice belongs here too.

For the joining I want one small helper, ComposeFixedCode, used both for the mapped names and for the ERRORS fallback, so the two cannot drift apart. It returns the name bare when the flag is false, and also when the prefix is null or empty. That second rule differs on purpose from TryFormatCode, where a null prefix gives "_007". I leave that result as it is because existing callers may get it today, but I see no reason to introduce "_TIMEOUT" as a new string that says nothing more than "TIMEOUT". The underscore moves into a constant, CODE_SEPARATOR, shared by both joins, so prefixed mapped codes and composed codes always have the same shape.

With the new lines, TIMEOUT with prefix "Orders", format "000" and the flag set gives "Orders_TIMEOUT"; the numeric format still plays no part for a mapped code. With the flag false, or through the three-parameter method, it gives "TIMEOUT" as now. The unmapped value 7 gives "Orders_007" whichever way the flag is set, since it already carries its prefix. With format "Q" that same code gives "Orders_ERRORS" when the flag is set and "ERRORS" when it is not. One consequence is that OK and WARNINGS are mapped too, so a caller who sets the flag gets "Orders_OK". I think that is right: the caller asks for the prefix on mapped codes, and exceptions for particular members would make the rule harder to predict.

A few comments need to follow. The file's opening comment describes how a fixed name goes out and should mention the opt-in prefix. The summary on the three-parameter method stays true but should point to the overload. The summary on TryFormatCode says any failure becomes "ERRORS", which is no longer the whole story once the flag is set.

Tests should pin the old contract first: TIMEOUT with any prefix gives "TIMEOUT" through three arguments, ERRORS with "ERR" and an empty format gives "ERRORS", and an invalid format gives "ERRORS". Then the new one: a mapped code with the flag set and a real prefix, the same with null and empty prefixes giving the bare name, an unmapped code giving identical results for both flag values, and the invalid format with the flag set. The filter itself keeps calling the three-parameter method; whether it should opt in is a separate decision, because that would change what clients receive.

@@ -2,13 +2,20 @@
  * Turns a RemoteServiceCode into the string code sent out for it. GetRemoteServiceStringCode first
  * asks GetMappedCode for a fixed name, and twelve enum members map to strings equal to their own
  * names. Any other member gets null there and falls through to TryFormatCode, which joins a
- * prefix, an underscore and either the member name or its integer value in a numeric format. The
- * class keeps no state, so each call stands alone.
+ * prefix, an underscore and either the member name or its integer value in a numeric format. A
+ * fixed name goes out bare unless the caller asks for prefixed mapped codes; ComposeFixedCode then
+ * puts the prefix and an underscore in front of it. The class keeps no state, so each call stands
+ * alone.
  */
 namespace RemoteServicesCommons.Exceptions.Filters
 {
     public static class RemoteServiceStringCodes
     {
+        /// <summary>
+        /// Stands between the prefix and the code, for mapped and unmapped codes alike.
+        /// </summary>
+        private const string CODE_SEPARATOR = "_";
+
         /// <summary>
         /// Each mapped string matches its enum member name, so a new mapping must add both a
         /// constant here and a case below.
@@ -31,17 +38,29 @@
 
         /// <summary>
         /// Prefix and format only matter for unmapped codes: a mapped code such as TIMEOUT always
-        /// yields "TIMEOUT", whatever prefix is passed.
+        /// yields "TIMEOUT", whatever prefix is passed. Use the overload with prefixMappedCodes to
+        /// keep the prefix on mapped codes too.
         /// </summary>
         public static string GetRemoteServiceStringCode(RemoteServiceCode code, string optionalPrefix = "ERR", string optionalRemoteServiceCodeFormat = "")
+        {
+            return GetRemoteServiceStringCode(code, optionalPrefix, optionalRemoteServiceCodeFormat, false);
+        }
+
+        /// <summary>
+        /// With prefixMappedCodes set, a mapped code carries the prefix as well: TIMEOUT with prefix
+        /// "Orders" yields "Orders_TIMEOUT", and the "ERRORS" given for an invalid format becomes
+        /// "Orders_ERRORS". The format still only matters for unmapped codes. All parameters are
+        /// required, so that shorter calls always bind to the overload above.
+        /// </summary>
+        public static string GetRemoteServiceStringCode(RemoteServiceCode code, string prefix, string remoteServiceCodeFormat, bool prefixMappedCodes)
         {
             string mappedStringCode = GetMappedCode(code);
             if (!string.IsNullOrEmpty(mappedStringCode))
             {
-                return mappedStringCode;
+                return ComposeFixedCode(mappedStringCode, prefix, prefixMappedCodes);
             }
             else
-                return TryFormatCode(code, optionalPrefix, optionalRemoteServiceCodeFormat);
+                return TryFormatCode(code, prefix, remoteServiceCodeFormat, prefixMappedCodes);
         }
 
         private static string GetMappedCode(RemoteServiceCode code)
@@ -82,16 +101,32 @@
         /// bare number for a value with no member. Otherwise the format is applied to the integer
         /// value, so an unmapped code of value 7 with prefix "ERR" and format "000" gives
         /// "ERR_007". A null prefix concatenates as empty, giving "_007". An invalid format makes
-        /// int.ToString throw, and the catch turns any such failure into "ERRORS".
+        /// int.ToString throw, and the catch turns any such failure into "ERRORS", which is a fixed
+        /// name and so takes the prefix only when prefixMappedCodes is set.
         /// </summary>
-        private static string TryFormatCode(RemoteServiceCode code, string prefix, string format)
+        private static string TryFormatCode(RemoteServiceCode code, string prefix, string format, bool prefixMappedCodes)
         {
             try
             {                
                 string formattedCode = string.IsNullOrEmpty(format) ? code.ToString() : ((int)code).ToString(format);
-                return prefix + "_" + formattedCode;
+                return prefix + CODE_SEPARATOR + formattedCode;
             }
-            catch { return ERRORS; }
+            catch { return ComposeFixedCode(ERRORS, prefix, prefixMappedCodes); }
+        }
+
+        /// <summary>
+        /// Gives a fixed name bare, or behind the prefix when the caller asked for that. Unlike in
+        /// TryFormatCode, a null or empty prefix adds no underscore here, so "TIMEOUT" never turns
+        /// into "_TIMEOUT".
+        /// </summary>
+        private static string ComposeFixedCode(string fixedCode, string prefix, bool prefixMappedCodes)
+        {
+            if (!prefixMappedCodes || string.IsNullOrEmpty(prefix))
+            {
+                return fixedCode;
+            }
+            else
+                return prefix + CODE_SEPARATOR + fixedCode;
         }
     }
 }
